Comment dates supplied in local time come back shifted after a save, because the stored clock time is later read as if it were UTC. A saved comment's created and modified dates should denote the same moment when reloaded, so comment times can be trusted.

On loading, MapEntityToModel uses SpecifyKind to label Created and Modified as UTC without shifting them. That is only correct if the stored values are already UTC. MapModelToEntity does nothing to ensure this: after the base call it handles QueryXml, RestrictionXml and Coordinate, but never the dates. The base mapper probably copies both dates across as they are, so a date of Local kind is stored with its local clock time and the load then gives it the wrong label.

Take a server at UTC+2 and a Created of 10:00 with Kind Local, which is the moment 08:00 UTC. Today 10:00 is stored and comes back as 10:00 UTC, two hours late. With the conversion, 08:00 is stored and comes back as 08:00 UTC, the same moment. A Created of 10:00 with Kind Utc is stored as 10:00 both before and after.

I want the correction on the write side. Once the row is saved, the kind is probably lost, so the load cannot tell a local value from a UTC one, and converting there would shift rows that are already right. Calling ToUniversalTime on every date would also be wrong, because it treats an Unspecified value as local. Such dates are taken as UTC today, so I convert only when Kind is Local. I assign the result to the entity and leave the model's own dates alone, so the caller's object does not change under it. A null Modified stays null.

The service fetches a comment with Get before calling Update, and dates loaded that way are already UTC, so repeated updates do not drift. Rows already saved with a local clock time stay wrong, since nothing marks them. It still has to be checked that the entity's Created and Modified have the same types as the model's. A test should map a Local date, a Utc date, an Unspecified date and a null Modified, and compare the Local case with its ToUniversalTime value. On a machine set to UTC the Local case proves nothing, so it needs a zone with an offset.

@@ -125,7 +125,8 @@
         {
             base.MapEntityToModel(entity, model);
             // SpecifyKind only relabels the stored dates as UTC without shifting them; a null
-            // Modified stays null.
+            // Modified stays null. The label is right because MapModelToEntity converts local dates
+            // to UTC before they are stored.
             model.Created = System.DateTime.SpecifyKind(model.Created, System.DateTimeKind.Utc);
             model.Modified = model.Modified.HasValue ? System.DateTime.SpecifyKind(model.Modified.Value, System.DateTimeKind.Utc) : model.Modified;
 
@@ -140,12 +141,25 @@
         protected override void MapModelToEntity(CellComment model, EFCellComment entity)
         {
             base.MapModelToEntity(model, entity);
+            // Stored dates are read back as UTC, so local ones are converted here. Only the entity
+            // is changed; the caller's model keeps its dates.
+            entity.Created = ToStoredDate(model.Created);
+            entity.Modified = model.Modified.HasValue ? ToStoredDate(model.Modified.Value) : model.Modified;
 
             entity.QueryXml = model.QueryXml.ToString();
             // A null RestrictionXml is stored as null, matching the empty check on the read side.
             entity.RestrictionXml = model.RestrictionXml?.ToString();
             
             entity.Coordinate = JsonConvert.SerializeObject(model.Coordinate);
+        }
+
+        /// <summary>
+        /// Converts a local date to UTC. UTC dates are returned as they are, and so are dates of
+        /// unspecified kind, which are taken to be UTC already.
+        /// </summary>
+        private static System.DateTime ToStoredDate(System.DateTime date)
+        {
+            return date.Kind == System.DateTimeKind.Local ? date.ToUniversalTime() : date;
         }
 
         private void Validate(CellComment model)
